The simulated pointer behaves differently depending on the device and on what steers it. With device orientation, it closes a fixed share of the gap every frame, so it is sluggish at low frame rates and twitchy at high ones. Infrared points are applied raw, so any jitter shows, and orientation can overwrite them while the 9-axis sensor runs. After waking, the pointer sweeps in from where it was put to sleep.

Make pointer motion independent of frame rate, lightly smooth infrared, let only one input steer at a time, and wake on the current aim. Smoothing should be adjustable in the Inspector. Angle limits and click cooldown stay unchanged, and the pointer must still move while the game is paused.

The pointer has two inputs, and they reach the screen by very different routes. MoveSimulateMouse stores a rotation, and UpdateMoveSimulateMouse later blends nowAxisQuat toward it and maps the result to pixels. MoveSimulateMouseByInfrared skips all of that and hands its point straight to simulateMouse. The symptoms I want to cure come from that split, and from the blend being counted in frames instead of seconds.

The frame-rate problem is plain arithmetic. The blend factor is 0.264 per frame, so 0.736 of the gap survives each frame. Over 100 ms that is three frames at 30 fps, leaving about 40% of the gap. At 60 fps it is six frames and about 16%, and at 120 fps twelve frames and under 3%. The same hand movement therefore feels heavy on one device and nervous on another.

The standard cure is an exponential decay over time: the share covered in a frame is one minus exp(-dt / smoothTime). I choose 0.0544 seconds for orientation because at 60 fps it gives 26.4% per frame, which is the present feel at that rate. At 30 fps a frame then covers about 45.8% and at 120 fps about 14.2%, and all three leave about 16% after 100 ms. Treating 60 fps as the rate the present value was tuned for is my assumption. If it was really tuned at 30, the smoothing time can be raised in the Inspector.

The clock matters as much as the formula. The present blend does not look at time at all, so it keeps working when timeScale is zero. The pointer is there to operate menus, and a pause menu probably sets timeScale to zero, so Time.deltaTime would freeze the pointer exactly where it is needed. I use Time.unscaledDeltaTime. A long hitch simply gives a share close to one, and the Lerp cannot overshoot the target.

I also move the smoothing from rotation space to screen space. Today the rotation is smoothed first and clamped to ±22.2 degrees of yaw afterwards, so overshoot beyond the edge has to be worked off before anything visible happens. Suppose the smoothed yaw has settled at 40 degrees and the device turns back to 0 on a 1920-pixel-wide screen. The next frame brings the yaw to roughly 29.4, which still clamps to the right edge at 1920. When the target is clamped and mapped first and the pointer eased second, that frame at 60 fps moves it to about 1667.

Working in screen space is also what lets both inputs share one path. GetOrientationPoint turns the latest rotation into a point using the existing limits and formula, infrared already supplies a point, and EasePointerTo treats both alike. The alternative is a separate filter inside the infrared method, run on each arriving point. That ties smoothing to the arrival rate of points, and it leaves the pointer short of its target whenever they stop, so I prefer a single step in Update.

Infrared gets a much shorter time of 0.02 seconds, because it is a direct pointing input and lag is more noticeable there. At 60 fps that covers about 56.5% of the gap per frame. A feed alternating between x = 900 and x = 920 makes the pointer jump the full 20 pixels today, while the eased pointer settles into a swing of about 8. A real move from 600 to 1200 reaches about 939 after one frame and about 1196 after 100 ms. Setting the time to zero uses the points as given, though they are still applied in Update.

Once both inputs go through Update, they need an explicit order of precedence. At present, if the 9-axis sensor is running, every Update writes the orientation position over whatever infrared last set, and what ends up on screen depends on script order. A naive merge would make this worse, with orientation replacing the infrared target every frame. So infrared steers while its points keep arriving, and orientation may take over half a second after the last accepted one. An infrared point is an actual screen position, which makes it the better authority when both are present.

That hold also bounds how long infrared easing runs. Half a second is 25 time constants at the default setting, so the pointer has effectively arrived before the hold lapses. The Inspector ranges keep this sound at the extremes: at most 0.1 seconds of infrared smoothing against at least 0.5 seconds of hold still leaves under 1% of the gap. When the hold ends and no 9-axis sensor is running, nothing writes the pointer, much as happens now when points stop.

The click cooldown interacts with the hold. Infrared points during the one-second cooldown must still not move the target, but if they were ignored completely the hold would expire halfway through and orientation could pull the pointer away. So a point that arrives while cooling refreshes the hold without storing its position. It does this only if infrared already holds the pointer. Otherwise a feed that starts during the cooldown would activate a target that was never set, or one left over from much earlier.

Waking is the remaining defect. MoveSimulateMouse has no awake check, so newAxisQuat follows the aim during sleep, while nowAxisQuat stays frozen because its update returns early. If the pointer slept at yaw -20 and wakes with the device at +20, the first frame puts it near yaw -9.4, or x of about 553 on a 1920-pixel-wide screen, and it slides across from there. It may brush over buttons on the way, and hovering probably marks them. With the reset on wake, the first target is taken without easing, so the pointer starts at about 1825.

Waking also clears the infrared hold, so a stored point from before the sleep cannot steer. If the pointer wakes during the click cooldown, the stored rotation can be up to a second old, or older if further clicks restarted the cooldown; it starts there and eases over once input is accepted again. The toggle itself, simulateMouseIsAwaked and the onSimulateMouseAwakeChanged notification stay as they are, which matters because several game screens decide what to show from that flag.

The CALRAREX demo debug mode needs care, because its condition currently guards the only work done in Update. It should go on switching orientation off, but infrared now depends on Update too and must not be caught by the same guard. I therefore check the infrared hold first and apply the debug condition only to orientation. One consequence to check on hardware is a caller that sends an infrared point and clicks in the same frame: the pointer no longer sits on that point immediately, so the click may act on the previously hovered target.

Tests should pin the motion at several frame times: equal elapsed time at 30, 60 and 120 fps must leave the same remaining distance, and movement must continue with timeScale at zero. Others should cover waking at a new aim without a sweep, orientation staying out while infrared points arrive, and orientation taking over after the hold. The cooldown deserves two cases: points during it leave an existing target alone, and a feed that starts during it does not move the pointer until it ends. A centred rotation must still map to the middle of the screen, and yaw beyond 22.2 to its edge.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton that drives a simulated mouse pointer from either device orientation or
- * infrared screen points, and sends clicks to MouseConfirm. MoveSimulateMouse only stores a target
- * rotation. Update smooths that rotation and maps it to a screen position, but only while the
- * pointer is awake and AimHandler reports a running 9-axis sensor. After any click attempt, a
+ * infrared screen points, and sends clicks to MouseConfirm. MoveSimulateMouse and
+ * MoveSimulateMouseByInfrared only store a target. While the pointer is awake, Update picks the
+ * input that steers it and eases the pointer toward that input's screen position, at a speed that
+ * does not depend on the frame rate. Infrared steers while its points keep arriving. Otherwise
+ * orientation steers, if AimHandler reports a running 9-axis sensor. After any click attempt, a
  * one-second cooldown blocks rotation input, infrared moves and further clicks. Hovering a target
  * marks it selectable, and standalone mode adds KeyBoardSelector for keyboard selection.
  */
@@ -16,11 +18,31 @@
     [SerializeField] public MouseConfirm mouseConfirm;
     [SerializeField] public OBVATO.Unity.SimulateMouse simulateMouse;
 
+    [Header("Pointer motion")]
+    [Tooltip("Seconds in which the pointer covers about 63% of the way to the aimed position. 0 turns smoothing off.")]
+    [SerializeField, Range(0f, 0.5f)] float orientationSmoothTime = 0.0544f;
+    [Tooltip("The same for infrared points. 0 uses the points as given.")]
+    [SerializeField, Range(0f, 0.1f)] float infraredSmoothTime = 0.02f;
+    [Tooltip("Seconds after the last infrared point before orientation may steer the pointer again.")]
+    [SerializeField, Range(0.5f, 2f)] float infraredHoldTime = 0.5f;
+
     [System.NonSerialized] public bool simulateMouseIsAwaked = false;
 
+    enum PointerSource
+    {
+        None,
+        Orientation,
+        Infrared
+    }
+
+    // The latest target of each input.
     Quaternion newAxisQuat = Quaternion.identity;
-    Quaternion nowAxisQuat = Quaternion.identity;
+    Vector2 infraredPoint;
+
+    // The eased position that is shown on screen.
     Vector2 mousePointerPosition;
+    // When set, the next target is taken over at once instead of being eased to.
+    bool snapPointer = true;
 
     void Awake()
     {
@@ -50,9 +72,56 @@
 
     void Update()
     {
-        // The pointer is driven from orientation except in the CALRAREX demo debug mode.
-        if (!ScreenLocate.Main || !ScreenLocate.Main.DebugOnCALRAREXDemo)
-            UpdateMoveSimulateMouse();
+        if (!simulateMouseIsAwaked)
+            return;
+
+        switch (GetPointerSource())
+        {
+            case PointerSource.Infrared:
+                EasePointerTo(infraredPoint, infraredSmoothTime);
+                break;
+            case PointerSource.Orientation:
+                EasePointerTo(GetOrientationPoint(), orientationSmoothTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the one input that steers the pointer in this frame.
+    /// </summary>
+    PointerSource GetPointerSource()
+    {
+        if (IsInfraredHolding())
+            return PointerSource.Infrared;
+
+        // Orientation never drives the pointer in the CALRAREX demo debug mode.
+        if (ScreenLocate.Main && ScreenLocate.Main.DebugOnCALRAREXDemo)
+            return PointerSource.None;
+
+        return AimHandler.ins.bRuning9Axis() ? PointerSource.Orientation : PointerSource.None;
+    }
+
+    void EasePointerTo(Vector2 target, float smoothTime)
+    {
+        if (snapPointer || smoothTime <= 0f)
+        {
+            mousePointerPosition = target;
+        }
+        else
+        {
+            // Exponential decay covers the same distance in the same time at any frame rate.
+            // Unscaled time keeps the pointer moving while the game is paused.
+            float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+            mousePointerPosition = Vector2.Lerp(mousePointerPosition, target, share);
+        }
+        snapPointer = false;
+        simulateMouse.SetMousePointerPosition(mousePointerPosition);
+    }
+
+    void ResetPointerMotion()
+    {
+        snapPointer = true;
+        _lastInfraredPointTime = -100f;
     }
 
     void InitListenerForMouseHoverHightColor()
@@ -72,6 +141,9 @@
         // one.
         simulateMouseIsAwaked = !simulateMouse.gameObject.activeSelf;
         simulateMouse.gameObject.SetActive(simulateMouseIsAwaked);
+        // A waking pointer starts at the current aim, not where it was put to sleep.
+        if (simulateMouseIsAwaked)
+            ResetPointerMotion();
         try
         {
             // Listener exceptions are logged, so the toggle still takes effect.
@@ -91,19 +163,16 @@
     {
         if (IsClickMouseCooling()) return;
 
+        // Stored even while the pointer sleeps, so that it can wake on the current aim.
         newAxisQuat = axisQuat;
     }
-    void UpdateMoveSimulateMouse()
-    {
-        if (!simulateMouseIsAwaked)
-            return;
-
-        if (!AimHandler.ins.bRuning9Axis())
-            return;
-
-        // Each frame the pointer moves 26.4% of the remaining rotation toward the target.
-        nowAxisQuat = Quaternion.Lerp(nowAxisQuat, newAxisQuat, 0.264f);
-        Vector3 eulerAngles = FormatQuat(nowAxisQuat).eulerAngles;
+
+    /// <summary>
+    /// Maps the latest target rotation to a screen position.
+    /// </summary>
+    Vector2 GetOrientationPoint()
+    {
+        Vector3 eulerAngles = FormatQuat(newAxisQuat).eulerAngles;
         // Euler angles come in the range 0 to 360. They are shifted to signed values, then pitch
         // is clamped to ±12.5 degrees and yaw to ±22.2 degrees.
         eulerAngles.x = Mathf.Clamp((eulerAngles.x > 180f)? (eulerAngles.x - 360f) : eulerAngles.x, -12.5f, 12.5f);
@@ -111,9 +180,9 @@
 
         // Example: yaw 0 gives half the screen width and yaw 22.2 gives the full width. Pitch 0
         // gives half the height, and pitch -12.5 gives the full height.
-        mousePointerPosition.x = (eulerAngles.y + 22.2f) / 44.4f * Screen.width;
-        mousePointerPosition.y = (12.5f - eulerAngles.x) / 25f * Screen.height;
-        simulateMouse.SetMousePointerPosition(mousePointerPosition);
+        return new Vector2(
+            (eulerAngles.y + 22.2f) / 44.4f * Screen.width,
+            (12.5f - eulerAngles.x) / 25f * Screen.height);
     }
     Quaternion FormatQuat(Quaternion quat)
     {
@@ -127,13 +196,19 @@
     /// <param name="point">像素点(注:虚拟屏幕标准点,不需要换算像素)</param>
     public void MoveSimulateMouseByInfrared(Vector2 point)
     {
-        // Infrared points are applied as given, with no smoothing and no 9-axis check.
+        // Only the target is stored here. Update eases the pointer to it, with no 9-axis check.
         if (!simulateMouseIsAwaked)
             return;
 
-        if (IsClickMouseCooling()) return;
-
-        simulateMouse.SetMousePointerPosition(point);
+        // During the cooldown a running feed keeps its hold on the pointer, but its points are
+        // dropped. A feed that starts during the cooldown has no target yet and has to wait.
+        bool bShootCooling = IsClickMouseCooling();
+        if (bShootCooling && !IsInfraredHolding()) return;
+
+        RecordInfraredPointTime();
+        if (bShootCooling) return;
+
+        infraredPoint = point;
     }
 
     MouseTest mouseTest = new MouseTest();
@@ -178,6 +253,15 @@
         }
     }
 
+    void RecordInfraredPointTime()
+    {
+        _lastInfraredPointTime = Time.realtimeSinceStartup;
+    }
+    bool IsInfraredHolding()
+    {
+        return Time.realtimeSinceStartup - _lastInfraredPointTime < infraredHoldTime;
+    }
+
     void RecordClickMouseTime()
     {
         _lastClickMouseTime = Time.realtimeSinceStartup;
@@ -191,6 +275,11 @@
     /// The start value of -100 means no cooldown is active when the app launches.
     /// </summary>
     float _lastClickMouseTime = -100f;
+
+    /// <summary>
+    /// The value -100 means infrared does not hold the pointer, at launch and after each wake.
+    /// </summary>
+    float _lastInfraredPointTime = -100f;
 
     /// <summary>
     /// 模拟鼠标点击
